The sort rule for the league's lists (clicking a column twice flips its order, clicking another column starts it descending) is only tested for History, and only for the date column. On Tournament, Friends and Incoming each sort control is clicked once, so a second click that fails to flip, or a list that stays ascending when another column is chosen, would pass unnoticed. History never checks a second click on the column it opens with. I want the tests to pin the flip-and-reset behaviour on every list screen that sorts: Tournament (both sets of buttons), Friends, Incoming and History.

Every league list that sorts, except Leaderboard, is checked through the Above helper. Above takes the labels of the last frame in drawn order and reports whether the first label appears before the second, with both present. So "first above second" really means that the first row is drawn earlier. The tests use it to read the sort direction from two known rows. That works well, but each screen is only asked one question per control.

Rule_SortFlipsOnTheSameColumnAndResetsOnAnother states the intended rule in its name and covers it for History only. It opens on position descending (older, at place 2, above newer, at place 1). It then clicks HSFilterButtonDate twice and sees the flip, and then clicks HSFilterButtonPos and sees descending again. It never clicks the position button while position is already the current column, so it does not show that the column the list opens with obeys the same flip as one chosen later. A list that treats its starting column as unsorted, and makes the first click descending, would pass.

The Tournament job clicks TRFilterButtonName once and TRFilterButtonPos once. Its comment says the name and position buttons sort "from another order, whatever its direction". But before this change the order they start from is always descending: the test never leaves any column ascending before switching. So the comment promises more than the test checks. Friends and Incoming each click their single filter button once and see ascending. Nothing shows that a second click comes back to descending rather than sticking.

The cases are missing, not wrong, so the fix is to add clicks and assertions and keep every existing check as it stands. Each added assertion gets a message in the same plain style as the existing ones ("name, ascending", "position, descending"), so a failure says which step broke.

In the Tournament job I insert a second TRFilterButtonName click right after the "name, descending" check. With names starting tra and trb, descending had high first, so ascending must put low above high. Then comes the existing TRFilterButtonPos click. Because name was left ascending, that click now really tests the reset: position must start descending, low (place 2) above high (place 1), as it already asserts. A second TRFilterButtonPos click must flip to ascending, high above low. This means the TRUserButton click that follows now starts from position ascending. Its existing assertion, name descending with high above low, then checks the "whatever its direction" wording from the comment instead of only assuming it. That comment becomes more true, so it stays.

Friends and Incoming each gain a second click on their only filter button, FRFilterButton and INFilterButton. After the second click b must be above a again. Both lists have one sort column, so flipping back is the only rule left to check there. The taps on a that follow find the label wherever it sits, so the later steps do not depend on the order.

In the History rule test, right after "opens by position, descending", I click HSFilterButtonPos twice. The first click must put newer above older (ascending), and the second must put older above newer again. The date clicks that follow start from position descending, just as they did before, so their messages stay accurate.

A Tournament rule test of its own belongs with the other rule tests at the end. The job test walks through the whole screen, and a focused test makes a sorting failure easy to pin down. This test also needs two ranked players at level 10, and the only way the file has to make them is the block in the Tournament job: register both, then 45 games at 999 and 45 at 1000. Copying those lines would leave two copies of the 44955 and 45000 arithmetic to keep in step. I move that block into a small static helper next to Scores and Pvp, taking the two names, and call it from both tests. The Tournament job keeps its own comment about the two players and calls the helper in place of the six lines. The helper takes the comment on the totals with it.

The new test, Rule_TournamentSortFlipsOnTheSameColumnAndResetsOnAnother, uses names starting tsa and tsb, so name order and position order disagree just as tra and trb do. A fresh viewer opens Tournament, then TRCurrentRanking and TRIntermediateButton, as the job does. The list must open by position descending (low above high). One TRFilterButtonPos click gives ascending (high above low), and a second gives descending again. TRUserButton then starts descending (high above low), and a second click gives ascending (low above high). TRPOSButton must reset to descending (low above high), and a second click gives ascending (high above low). Finally TRFilterButtonName, chosen while position is ascending, must start descending (high above low). That gives each button a flip or a reset, two of them from an ascending state.

I chose not to add an extra Leaderboard check. Its rows come from every player the shared server has scored for the chosen period. A descending order could push two fresh players below the drawn rows, and the test would then fail for reasons that have nothing to do with sorting. The Tournament lists have the same shared-server exposure, but the tests already rely on the two players being drawn there, so no new risk is added.

For edge cases, Above needs both labels drawn, and every added assertion uses rows the test created itself. Ties on the shared server do not matter, because each assertion compares only the two named rows. Older intermediate players from earlier runs may also score 45000, but they can only sit beside high, never between the two in a way that reverses them. The names differ in the third letter of the prefix (a against b), so name order is fixed whatever NewName adds after it.

For a concrete example, take Friends with a and b followed. Today the test clicks FRFilterButton once and expects a above b, and stops. A screen whose second click left the order at a above b would pass. With the change, the second click must show b above a, so that screen fails at "name, descending again". In Tournament, a screen that treated the position button as always descending would pass the job today. It now fails at "position, ascending" after the second TRFilterButtonPos click, where high must come before low.

@@ -24,6 +24,16 @@
 			// from the answer, and score posts s against it; Scores(me, 80, 40) plays two games.
 			Game.Api("/api/game/single/score", "game=" + Id(Game.Api("/api/game/single/play", "", user)) + "&score=" + s, user);
 		}
+	}
+
+	/// <summary>Two new players at level 10 (intermediate), high ranked above low in the league.</summary>
+	static void Ranked(string low, string high) {
+		Game.Register(low);
+		Game.Register(high);
+		// Forty-five games at 999 and at 1000 give totals of 44955 and 45000, so high holds
+		// the better position.
+		Scores(low, Enumerable.Repeat(999, 45).ToArray());
+		Scores(high, Enumerable.Repeat(1000, 45).ToArray());
 	}
 
 	/// <summary>A one-on-one game, accepted and played by both.</summary>
@@ -117,12 +127,7 @@
 		using (Game game = new Game()) {
 			// Two players at level 10 (intermediate); the second ranks higher in the league.
 			string low = Game.NewName("tra"), high = Game.NewName("trb");
-			Game.Register(low);
-			Game.Register(high);
-			// Forty-five games at 999 and at 1000 give totals of 44955 and 45000, so high holds
-			// the better position.
-			Scores(low, Enumerable.Repeat(999, 45).ToArray());
-			Scores(high, Enumerable.Repeat(1000, 45).ToArray());
+			Ranked(low, high);
 			// A third, fresh player views the screen, so neither listed player is the viewer.
 			game.NewPlayer();
 			game.Do("click HMTournamentButton");
@@ -137,8 +142,13 @@
 			game.Do("click TRFilterButtonName");
 			// Names start tra and trb, so descending by name puts high first.
 			Assert.True(Above(high, low), "name, descending");
+			game.Do("click TRFilterButtonName");
+			Assert.True(Above(low, high), "name, ascending");
+			// Position starts descending even though name was left ascending.
 			game.Do("click TRFilterButtonPos");
 			Assert.True(Above(low, high), "position, descending");
+			game.Do("click TRFilterButtonPos");
+			Assert.True(Above(high, low), "position, ascending");
 			// The name and position buttons sort from another order, whatever its direction.
 			game.Do("click TRUserButton");
 			Assert.True(Above(high, low), "name button, descending");
@@ -217,6 +227,8 @@
 			Assert.True(Above(b, a), "name, descending");
 			game.Do("click FRFilterButton");
 			Assert.True(Above(a, b), "name, ascending");
+			game.Do("click FRFilterButton");
+			Assert.True(Above(b, a), "name, descending again");
 			Tap(game, a);
 			Versus(a);
 			game.Do("click VSBackButton", "click FRSearchFriendButton");
@@ -301,6 +313,8 @@
 			Assert.True(Above(b, a), "name, descending");
 			game.Do("click INFilterButton");
 			Assert.True(Above(a, b), "name, ascending");
+			game.Do("click INFilterButton");
+			Assert.True(Above(b, a), "name, descending again");
 			Tap(game, a);
 			Versus(a);
 			Assert.Equal(new[] { a, "20" }, Game.Texts().Where(s => s == a || s == "20"));
@@ -474,6 +488,11 @@
 			game.Do("click HMHistoryButton");
 			// older at place 2, newer at place 1: descending by position lists older first.
 			Assert.True(Above(older, newer), "opens by position, descending");
+			// The column the list opens on is already the current one: a click on it flips.
+			game.Do("click HSFilterButtonPos");
+			Assert.True(Above(newer, older), "the open column flips to ascending");
+			game.Do("click HSFilterButtonPos");
+			Assert.True(Above(older, newer), "and back to descending");
 			game.Do("click HSFilterButtonDate");
 			Assert.True(Above(newer, older), "another column starts descending");
 			game.Do("click HSFilterButtonDate");
@@ -484,4 +503,33 @@
 			Assert.True(Above(older, newer), "another column resets to descending");
 		}
 	}
+
+	[Fact]
+	public void Rule_TournamentSortFlipsOnTheSameColumnAndResetsOnAnother() {
+		using (Game game = new Game()) {
+			// Names start tsa and tsb, so descending by name puts high first while descending by
+			// position puts low first.
+			string low = Game.NewName("tsa"), high = Game.NewName("tsb");
+			Ranked(low, high);
+			game.NewPlayer();
+			game.Do("click HMTournamentButton", "click TRCurrentRanking", "click TRIntermediateButton");
+			Assert.True(Above(low, high), "opens by position, descending");
+			game.Do("click TRFilterButtonPos");
+			Assert.True(Above(high, low), "the open column flips to ascending");
+			game.Do("click TRFilterButtonPos");
+			Assert.True(Above(low, high), "and back to descending");
+			// The header buttons follow the same rule as the filter buttons.
+			game.Do("click TRUserButton");
+			Assert.True(Above(high, low), "name button starts descending");
+			game.Do("click TRUserButton");
+			Assert.True(Above(low, high), "name button flips to ascending");
+			game.Do("click TRPOSButton");
+			Assert.True(Above(low, high), "position button resets to descending");
+			game.Do("click TRPOSButton");
+			Assert.True(Above(high, low), "position button flips to ascending");
+			// Chosen while position is ascending, name still starts descending.
+			game.Do("click TRFilterButtonName");
+			Assert.True(Above(high, low), "another column resets to descending");
+		}
+	}
 }
